Photos whose file carries an orientation tag, as phone cameras commonly write, show up sideways or upside down in the views, because both image converters show the pixels exactly as stored. Portraits are hit hardest. Both converters should show such pictures upright by default when the tag asks for a quarter or half turn. Mirrored orientations may stay as stored. Some files carry a stale tag, so a view must be able to switch the correction off by setting ApplyOrientation to False on the converter. Untagged images and the packaged placeholders must look as they do today.

Both converters hand the raw bytes to a BitmapImage through StreamSource and let EndInit decode them. BitmapImage does not look at the orientation tag that a camera stores beside the pixels. It exposes the sensor's rows and columns as they lie in the file. Nothing between BeginInit and EndInit in either converter touches rotation, so a picture taken with the phone held upright comes out on its side.

Take a JPEG stored as 4032 by 3024 pixels with orientation 6, which means the picture must be turned 90 degrees clockwise to stand upright. Today either converter gives a bitmap 4032 wide and 3024 high with the subject lying down. With the correction the rotation becomes Rotate90 and the result is 3024 wide and 4032 high. The same file with orientation 1, or with no tag, maps to Rotate0, which is the value BitmapImage starts with, so its result does not move.

BitmapImage already has a Rotation property that takes quarter turns, and that is what I want to use. The alternative is to wrap the decoded picture in a TransformedBitmap, which could also express mirroring. That would change the type of the object the converters return, and any code that casts the result to BitmapImage would break on exactly the tagged pictures. Staying with Rotation keeps the type the same for every input.

The price is that the four mirrored orientations, 2, 4, 5 and 7, cannot be expressed. Cameras rarely write them, and turning a mirrored picture without flipping it would only swap one wrong view for another. I leave those as stored, together with any number outside the defined range. So only 3, 6 and 8 lead to a turn: 180, 90 and 270 degrees respectively.

To read the tag I open the bytes once more through BitmapFrame with delayed creation and no caching, so the metadata is reached without asking for a full decode of the pixels. The query name System.Photo.Orientation is the photo property that the imaging layer resolves per container, so I do not need separate paths for JPEG and TIFF. The value arrives as an unsigned short. Anything else, including null when the property or the metadata is absent, counts as 1. The lookup gets its own MemoryStream over the same array, so the position of the stream each converter decodes from is not disturbed.

Some formats carry no such metadata, and the query may throw for them instead of giving null. Damaged metadata can do the same with various exception types. The tag is only a hint, so a failure to read it must not stop a picture from showing, and I catch everything in that one lookup and fall back to 1. This does not hide a broken image: if the bytes are not an image at all, the lookup gives Rotate0 and EndInit still runs on the same data and fails as it does now.

The rotation has to be set inside the initialisation block, since BitmapImage ignores property changes once it is initialised. In the single-value converter it fits next to the other settings before StreamSource. In the multi-value converter it goes straight after BeginInit. That second converter does not set the OnLoad cache option or dispose its stream, and I leave both as they are, because they have nothing to do with orientation. The lookup itself lives in one small internal class, since both converters need the same mapping and two copies could drift apart.

Some tools rotate the pixels but forget to reset the tag. Such a file looks right today and would be turned wrongly by the correction. I cannot detect that from the bytes, so the view has to decide. A plain boolean property on each converter does this and can be set where the converter is declared as a XAML resource. I prefer it to the converter parameter, because the multi-value converter already uses its parameter to choose a placeholder, and giving it a second meaning would be confusing. It defaults to true, since upright pictures are what nearly every view wants.

The placeholder images are loaded from pack URIs and never come near the decoding branch, so they need nothing. The header comment describes what both converters do with the bytes, so it should mention the correction and the switch. One thing to check separately is newer formats such as HEIF, where an installed decoder may already turn the pixels itself. A view that meets this can use the switch.

Tests should use a small non-square JPEG, say 40 by 20, saved with each orientation from 1 to 8. For both converters 6 and 8 should give 20 by 40, while the others keep 40 by 20, and a coloured corner should tell 3 from 1 and 6 from 8. With ApplyOrientation set to false, all eight should come out as stored. A BMP and a PNG without the tag should still decode, the result should still be a frozen BitmapImage, and bytes that are no image should still throw from the converter.

@@ -3,6 +3,9 @@
  * converter returns null for missing data. The multi-value converter falls back to packaged
  * placeholder images, chosen by the converter parameter and a second bound value. Neither
  * converter supports converting back.
+ *
+ * Both converters turn a picture upright when its metadata asks for a quarter or half turn. Set
+ * ApplyOrientation to false to show the pixels as they are stored.
  */
 using System;
 using System.IO;
@@ -14,6 +17,10 @@
 {
     public class ByteArrayToImageConverter : IValueConverter
     {
+        // Whether the orientation stored in the image metadata is applied. Turn it off for images
+        // whose pixels were already rotated but whose tag was left behind.
+        public bool ApplyOrientation { get; set; } = true;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             BitmapImage bmp = null;
@@ -37,6 +44,10 @@
                 // the stream right afterwards.
                 bmp.CacheOption = BitmapCacheOption.OnLoad;
                 bmp.UriSource = null;
+                // BitmapImage ignores the orientation tag by itself, and Rotation only takes effect
+                // when it is set before EndInit.
+                if (ApplyOrientation)
+                    bmp.Rotation = ExifOrientation.GetRotation(imageData);
                 bmp.StreamSource = mem;
 
                 bmp.EndInit();
@@ -56,6 +67,10 @@
     }
     public class ByteArrayToHumanImageConverter : IMultiValueConverter
     {
+        // Whether the orientation stored in the image metadata is applied. The packaged placeholder
+        // images are never rotated.
+        public bool ApplyOrientation { get; set; } = true;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var imageData = values[0] as byte[];
@@ -76,6 +91,8 @@
                 mem.Seek(0, SeekOrigin.Begin);
 
                 bmp.BeginInit();
+                if (ApplyOrientation)
+                    bmp.Rotation = ExifOrientation.GetRotation(imageData);
                 bmp.StreamSource = mem;
                 bmp.EndInit();
                 bmp.Freeze();
@@ -90,4 +107,49 @@
         }
     }
 
+    // Finds the turn that brings a picture upright, based on the orientation tag in its metadata.
+    internal static class ExifOrientation
+    {
+        // The imaging layer maps this name to the right tag for each container format.
+        private const string OrientationQuery = "System.Photo.Orientation";
+        private const int Upright = 1;
+
+        public static Rotation GetRotation(byte[] imageData)
+        {
+            switch (ReadOrientation(imageData))
+            {
+                case 3:
+                    return Rotation.Rotate180;
+                case 6:
+                    return Rotation.Rotate90;
+                case 8:
+                    return Rotation.Rotate270;
+                // The mirrored orientations cannot be expressed as a Rotation, so those pictures
+                // stay as they are stored.
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
+
+        private static int ReadOrientation(byte[] imageData)
+        {
+            try
+            {
+                using (var mem = new MemoryStream(imageData))
+                {
+                    var frame = BitmapFrame.Create(mem, BitmapCreateOptions.DelayCreation | BitmapCreateOptions.PreservePixelFormat,
+                        BitmapCacheOption.None);
+                    var metadata = frame.Metadata as BitmapMetadata;
+
+                    return metadata?.GetQuery(OrientationQuery) is ushort orientation ? orientation : Upright;
+                }
+            }
+            catch (Exception)
+            {
+                // The tag is only a hint. Formats without it and damaged metadata must not keep the
+                // picture from showing, and unreadable image data still fails in the converter.
+                return Upright;
+            }
+        }
+    }
 }
